The square chat context holds a user count, a channel maximum and a channel id, but nothing says what they mean together. A view that wants to show how full the channel is must combine them itself, and numbers from the last channel can still look current while the id is "---".

Make channel occupancy available to views, bindable like the existing values: a text such as "12/50", whether the channel is full, and how many places are free. With no positive maximum, show only the count. With no channel, show "---", not full, zero free. Existing values must behave as before.

The class is a bag of observable values. UserCount, ChannelMaxCount and ChannelID each have a setter that passes the value to one Property object and does nothing more. The header comment says outright that the class holds no logic, and the comment on the counts says that no relation between them is enforced. That is accurate, and it is also the gap: the three values describe one thing, the state of the channel, and nobody owns the combination.

The consequence is easy to see with numbers. Suppose UserCount is 30 and ChannelMaxCount is 30, and then ChannelID becomes "---". Under the present setters only the id moves, so the two counts stay at 30 and 30. Any view that compares them concludes that the channel is full, although there is no channel to be full. The correct reading needs all three values, and each view would have to remember that.

I know that the square manager writes "---" to ChannelID in one place and the id from a response, turned into a string, in another. It also sets the maximum from a response and the user count from the size of its player collection. So "---" is probably the marker for having no channel yet, and I treat it that way. A null or empty id gets the same treatment, because a context on which nobody has set an id has no channel either.

I want three results: a text, a full flag and a number of free places. Each should be a Property object with a plain property beside it, since that is how every other value in this class is offered and views can then treat them alike. The plain properties have getters only. They are results, and a plain setter would invite somebody to store a value that the next refresh overwrites.

One alternative is to compute everything inside plain getters. That can never be stale, but it gives a binding nothing to observe, and the point of this class is that holders of a Property see changes. Another is to hang the calculation on change notifications of the three source properties. The present lines only rely on GetValue and SetValue, so I prefer to stay with those two calls and not lean on further behaviour of the library that would have to be checked first.

That leaves refreshing from the setters. A single private method, RefreshOccupancy, reads the three sources and writes the three results, and each of the three setters calls it right after storing its own value. Keeping the rules in one method matters more than saving a few assignments: if the count setter and the maximum setter each had their own version, they would drift apart.

The choice has a limit that I want stated in the comments. Code that calls SetValue directly on UserCountProperty, ChannelMaxCountProperty or ChannelIDProperty bypasses the setter, so the results stay as they were until one of the plain properties is next set. The manager assigns through the plain properties, so the normal path is covered. I still need to check that no binding writes to those objects directly, though for a count and an id that is unlikely.

The rules themselves are short. There is a channel when the id is neither null, empty nor "---". There is a usable maximum when there is a channel and ChannelMaxCount is above zero. With both, the text is the count, a slash and the maximum. With a channel but no positive maximum, the text is the count alone, because "12/0" would be nonsense. Without a channel the text is the "---" marker, which matches what the id itself says at that moment.

Full means that a usable maximum exists and the count is at or above it. I use at-or-above and not equality because the counts are set independently and the class still clamps neither. If UserCount is 51 and ChannelMaxCount is 50 on channel "3", the text is "51/50", the flag is true and the free count is zero, since the difference of minus one is cut off at zero. Showing the real 51 is deliberate; hiding it would mask a disagreement between the two sources.

Taking the earlier example through the new lines, with 30 and 30 in place, setting the id to "---" gives the text "---", a false flag and zero free places. If the maximum then becomes 50, the text remains "---" because there is still no channel. Setting the id to "3" gives "30/50" with 20 free, and setting the count to 12 gives "12/50" with 38 free. The "30/50" step is a brief mixture of old count and new maximum. It comes from assigning three values one after another, and it corrects itself with the last assignment.

Zero free places therefore has two meanings: the channel is full, or the capacity is not known. I considered a negative number for the second case, but that would leak into any label bound to it. The full flag already separates the two, since it is true only when the maximum is known, and the comment on the free count says so.

The constructor has to do one refresh as well. Without it the text would hold whatever a new PropertyString holds until the first assignment, while the rule says that a context without a channel shows "---". Field initialisers run before the constructor body, so all the Property objects exist by then. This applies equally to the shared instance and to separately constructed ones. For the marker I use a public constant, NoChannelID, so that the comparison and the text use the same string; the manager's literal keeps working because the value is identical.

For existing callers the stored values, their types and the order of their own writes do not change. The source value is written first and the results follow. One consequence is that an observer reacting to UserCountProperty at the moment of its change would still read the previous full flag; a view interested in occupancy should observe the occupancy properties. Each assignment also writes all three results, even when some come out equal. Whether an equal value notifies again is up to the library, and with three assignments per channel change the cost is negligible either way.

Tests should pin down the boundaries on a freshly constructed context: the initial "---", then channel "3" with a maximum of 50 and counts of 49, 50 and 51, giving false, true and true for the flag and 1, 0 and 0 free. A maximum of zero with a count of 12 should give "12" and not full. Returning the id to "---" while the counts still say full should clear the flag, and the raw counts should read back exactly as they were set. Running the same assignments in different orders should end in the same results.

@@ -1,8 +1,10 @@
 /*
  * Shared observable state for the square chat: flags for the max button, the scroll-down button
- * and the chat list, plus a user count, a channel maximum and a channel id. The class holds no
- * logic of its own. Other code sets these values and reads them back through the plain properties
- * or the Property objects, and code that goes through Get works on one instance.
+ * and the chat list, plus a user count, a channel maximum and a channel id. Other code sets these
+ * values and reads them back through the plain properties or the Property objects, and code that
+ * goes through Get works on one instance. The only logic here is the channel occupancy: a text, a
+ * full flag and a free slot count, worked out again whenever the user count, the maximum or the id
+ * is set through its plain property.
  */
 using UnityEngine;
 using EZData;
@@ -12,6 +14,12 @@
 {
 	public class CDSquareChat : Context
 	{
+		/// <summary>
+		/// Channel id that stands for "no channel". UserCountText shows the same string while there
+		/// is no channel.
+		/// </summary>
+		public const string NoChannelID = "---";
+
 		/// <summary>
 		/// Built on first access and returned unchanged afterwards. Instances made with the public
 		/// constructor are separate from this one.
@@ -27,6 +35,7 @@
 
 		public CDSquareChat()
 		{
+			RefreshOccupancy();
 			
 		}
 
@@ -109,7 +118,9 @@
 		#region UserCount
 		/// <summary>
 		/// UserCount and ChannelMaxCount are set independently; this class enforces no relation
-		/// between them.
+		/// between them and clamps neither. Setting either one also refreshes UserCountText,
+		/// IsChannelFull and FreeSlotCount. Calling SetValue on the Property object directly
+		/// does not.
 		/// </summary>
 		private readonly PropertyInt _privateUserCountProperty = new PropertyInt();
 		public PropertyInt UserCountProperty
@@ -130,6 +141,30 @@
 			set
 			{
 				this.UserCountProperty.SetValue(value);
+				RefreshOccupancy();
+			}
+		}
+		#endregion
+
+		#region UserCountText
+		/// <summary>
+		/// Occupancy for display: "12/50", only "12" when no positive maximum is set, and
+		/// NoChannelID while there is no channel. Written by RefreshOccupancy only.
+		/// </summary>
+		private readonly PropertyString _privateUserCountTextProperty = new PropertyString();
+		public PropertyString UserCountTextProperty
+		{
+			get
+			{
+				return _privateUserCountTextProperty;
+			}
+		}
+		
+		public string UserCountText
+		{
+			get
+			{
+				return this.UserCountTextProperty.GetValue();
 			}
 		}
 		#endregion
@@ -154,13 +189,61 @@
 			set
 			{
 				this.ChannelMaxCountProperty.SetValue(value);
+				RefreshOccupancy();
+			}
+		}
+		#endregion
+
+		#region IsChannelFull
+		/// <summary>
+		/// True when there is a channel with a positive maximum and the user count has reached or
+		/// passed it. Written by RefreshOccupancy only.
+		/// </summary>
+		private readonly PropertyBool _privateIsChannelFullProperty = new PropertyBool();
+		public PropertyBool IsChannelFullProperty
+		{
+			get
+			{
+				return _privateIsChannelFullProperty;
+			}
+		}
+		
+		public bool IsChannelFull
+		{
+			get
+			{
+				return this.IsChannelFullProperty.GetValue();
+			}
+		}
+		#endregion
+
+		#region FreeSlotCount
+		/// <summary>
+		/// Places left in the channel, never negative. It is also 0 when there is no channel or no
+		/// positive maximum; IsChannelFull is false in those cases. Written by RefreshOccupancy only.
+		/// </summary>
+		private readonly PropertyInt _privateFreeSlotCountProperty = new PropertyInt();
+		public PropertyInt FreeSlotCountProperty
+		{
+			get
+			{
+				return _privateFreeSlotCountProperty;
+			}
+		}
+		
+		public int FreeSlotCount
+		{
+			get
+			{
+				return this.FreeSlotCountProperty.GetValue();
 			}
 		}
 		#endregion
 
 		#region ChannelID
 		/// <summary>
-		/// The channel id is kept as a string, and nothing here validates it.
+		/// The channel id is kept as a string, and nothing here validates it. Null, empty and
+		/// NoChannelID count as having no channel when the occupancy values are refreshed.
 		/// </summary>
 		private readonly PropertyString _privateChannelIDProperty = new PropertyString();
 		public PropertyString ChannelIDProperty
@@ -181,9 +264,32 @@
 			set
 			{
 				this.ChannelIDProperty.SetValue(value);
-			}
-		}
-		#endregion
+				RefreshOccupancy();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Works out UserCountText, IsChannelFull and FreeSlotCount from the current user count,
+		/// channel maximum and channel id.
+		/// </summary>
+		private void RefreshOccupancy()
+		{
+			bool hasChannel = !string.IsNullOrEmpty(this.ChannelID) && this.ChannelID != NoChannelID;
+			bool hasMaxCount = hasChannel && this.ChannelMaxCount > 0;
+
+			string text = NoChannelID;
+			if (hasMaxCount) {
+				text = this.UserCount + "/" + this.ChannelMaxCount;
+			}
+			else if (hasChannel) {
+				text = this.UserCount.ToString();
+			}
+
+			this.UserCountTextProperty.SetValue(text);
+			this.IsChannelFullProperty.SetValue(hasMaxCount && this.UserCount >= this.ChannelMaxCount);
+			this.FreeSlotCountProperty.SetValue(hasMaxCount ? Mathf.Max(0, this.ChannelMaxCount - this.UserCount) : 0);
+		}
 
 		/// <summary>
 		/// Backing field for Get. It stays null until the first access.
